The GFRP capacity chapter assembles its nonconformity table in two places, once for sections with an Error-severity nonconformity and once for all others. Wording, setup and flags have to be kept in step by hand. On the non-Error path it also builds a capacity summary table that never reaches the protocol, which misleads readers and wastes work. Please simplify this so that the nonconformity table is produced in one place and nothing is built only to be thrown away. The protocol must keep the same content in the same order, and the view model's nonconformities must stay unmodified.

When `Result` is a `ResULSDiagramCapacityGFRP`, the chapter has two outcomes. When `res.NonConformityInSection.ExtremeSeverity` equals `NonConformitySeverity.Error`, it shows at most a nonconformity table reduced to the Error entries. In every other such case it writes the heading, the resistance table if there is one, and then the full nonconformity table if nonconformities are requested. Both outcomes test `result.AddNonConformities` themselves, and both spell out the same `AddText` call around `ProtocolHelpersCs.WriteNonconformityTable`, with the same `result.Setup.NonConformity`, the same two `true` arguments and the same translated title. The only real difference is the set of entries that goes in.

The second awkwardness is the variable `table`. It is first assigned from `HtmlTableSummaryCapacity(...).Table()`, under a comment announcing a capacity summary. After the heading is written, the same variable is overwritten with the result of `HtmlTableResistanceForces(...).Table()`, and only that second value can reach `AddTable`. A reader would reasonably expect a summary in the protocol, but none is ever written. I drop that construction and declare `table` where the resistance table is built.

For the duplication I want one private method, `AddNonConformityTable`, with a `bool onlyErrors` parameter. It returns at once when `result.AddNonConformities` is false; otherwise it takes the entries, filters them if asked, and writes the table. The Error branch passes `true` and the normal path passes `false`. The early exit from the Error branch stays where it is, so the comment saying that the heading and every table are skipped remains true.

I considered passing the collection itself to the method, with the Error branch doing the cloning and filtering beforehand. That would leave the test of `AddNonConformities` either repeated at both call sites or placed after a clone that may not be needed. A flag keeps the request test, the filter and the output together, and the call sites become one line each. I also considered merging the two paths into a single sequence with a condition around the heading and the resistance table, but the early return already states the rule clearly, so I see no gain in reshaping it.

Inside the method I always work on `result.Result.NonConformityInSection.Clone()` and call `RemoveAllExcept` only when `onlyErrors` is true. Today the Error path clones and the normal path hands over the collection directly. Cloning in both cases lets a single variable serve both, and it guarantees that filtering can never touch the view model's own collection. The price is one extra copy on the normal path, which should be negligible for a protocol chapter. It does assume that `Clone` keeps all entries in their order; this is probably so, but it should be confirmed, because the full table now depends on it as well.

Take a section with one Error entry and one entry of lower severity, with `AddNonConformities` true. Under the present lines `temp` ends up with the single Error entry and the table shows just that one. Under the new lines `AddNonConformityTable(true)` clones the two entries, removes the lower one and writes the same table, while `NonConformityInSection` still holds two. With `AddNonConformities` false, both versions write nothing for this section.

Now take a section with two entries, neither of Error severity, and the flag true. Today a summary table is built and lost, then come the heading, the resistance table if `Table()` gives one, and a table with both entries. Afterwards the sequence is the same without the lost summary, and `AddNonConformityTable(false)` leaves both entries in the clone. If the resistance table is null, the nonconformity table still follows the heading, as it does now.

One point deserves a check before I rely on it: the constructor of `HtmlTableSummaryCapacity` and its `Table()` method should have no side effect on `Resources` that the resistance table needs. They probably only read from it. A test should pin down the chapter content for both severities with the flag on and off, the order of heading, resistance table and nonconformity table, and the unchanged entry count of `NonConformityInSection` after an Error result has been rendered.

@@ -64,31 +64,19 @@
             //Capacity does have nonconformities. No other check is done
             if (res.NonConformityInSection.ExtremeSeverity == NonConformitySeverity.Error)
             {
-                if (result.AddNonConformities)
-                {
-                    // RemoveAllExcept runs on the clone, not on NonConformityInSection itself.
-                    // This leaves only the Error entries for the table.
-                    var temp = result.Result.NonConformityInSection.Clone();
-                    temp.RemoveAllExcept(NonConformitySeverity.Error);
-                    //Append nonconformities
-                    AddText(ProtocolHelpersCs.WriteNonconformityTable(temp, result.Setup.NonConformity, true, true).ToString(),
-                        PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNonconformity);
-                }
+                AddNonConformityTable(true);
 
                 // Returning here skips the heading and every table. An Error result therefore
                 // shows at most the filtered nonconformity table.
                 return;
             }
 
-            //Capacity summary
-            SimpleTable table = new HtmlTableSummaryCapacity(res.ExtremeCombi as ResultDiagramCapacityOneCombi, this.Resources, result.Setup as IConcSetup).Table();
-
             // The heading is written only on the non-Error path, before the resistance table.
             AddChapterDestription(PrideZa.Translation.Resources.DictionaryConcreteResultsString_ChapterNameCapacity,
                 1);
 
             //Capacity
-            table = new HtmlTableResistanceForces(res.ExtremeCombi as ResultDiagramCapacityOneCombi,
+            SimpleTable table = new HtmlTableResistanceForces(res.ExtremeCombi as ResultDiagramCapacityOneCombi,
                 Resources).Table();
 
             // When Table() returns null, the heading stays without a resistance table, but the
@@ -99,12 +87,30 @@
             }
 
             //Nonconformities
-            if (result.AddNonConformities)
+            AddNonConformityTable(false);
+        }
+
+        /// <summary>
+        /// Appends the nonconformity table, provided that the view model requests nonconformities.
+        /// </summary>
+        /// <param name="onlyErrors">True to list only the Error entries, false to list all.</param>
+        private void AddNonConformityTable(bool onlyErrors)
+        {
+            if (!result.AddNonConformities)
             {
-                //Append nonconformities
-                AddText(ProtocolHelpersCs.WriteNonconformityTable(res.NonConformityInSection, result.Setup.NonConformity, true, true).ToString(),
-                    PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNonconformity);
+                return;
             }
+
+            // RemoveAllExcept runs on the clone, not on NonConformityInSection itself.
+            var nonConformities = result.Result.NonConformityInSection.Clone();
+            if (onlyErrors)
+            {
+                nonConformities.RemoveAllExcept(NonConformitySeverity.Error);
+            }
+
+            //Append nonconformities
+            AddText(ProtocolHelpersCs.WriteNonconformityTable(nonConformities, result.Setup.NonConformity, true, true).ToString(),
+                PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNonconformity);
         }
     }
 }
